The test host can only start an add-in signed in. Every start sets an auth token before the add-in and its ribbon load. A signed-out test has to blank the token afterwards, so by then the add-in has already started and loaded its ribbon as a signed-in user. That makes it impossible to test what a user sees when the add-in starts before anyone signs in. The host should be able to start PowerPoint or Word signed out from the beginning. Existing tests, which rely on the signed-in default, must behave exactly as they do now.

Today the private Start method closes any leftover forms and then sets NeonGlobals.authToken to "test-token". Only after that does it call oAddIn.Start and Ribbon_Load on a fresh RibbonUI. Both public entry points, StartPowerPoint and StartWord, go through Start, and neither takes any say over the token. The comment in Start admits the gap: the signed-out test overwrites the token with "" after Start. So whatever the add-in does with the token while starting, or while its ribbon loads, always happens in the signed-in state.

That matters because the add-in probably decides some of its startup behaviour from the token. For example, it may decide which tab is active or which controls to invalidate. Host.RibbonUI records InvalidatedControls and ActiveTab from the load, and tests assert on both. A test that blanks the token afterwards can only check what happens on later actions, never what a signed-out start looks like.

I'll add an optional bSignedIn parameter, defaulting to true, to StartPowerPoint and StartWord, and pass it to Start. Start then sets the token to "test-token" or "" before the add-in starts. I keep "" as the signed-out value because the existing comment and the existing signed-out test already treat an empty token as signed out.

There are other routes. The tests could set NeonGlobals.authToken themselves before calling a start method, but Start overwrites it unconditionally, so that cannot work without changing Start anyway. A separate StartPowerPointSignedOut and StartWordSignedOut pair would double the entry points for one bit of state. A settable static on Host would leak from one test into the next, because Host is shared and tests run one at a time against the same statics. An optional parameter keeps today's calls intact. In StartPowerPoint it goes after the out parameter, so Host.StartPowerPoint(out m_oAddIn) and Host.StartWord() compile and behave exactly as before, and a signed-out test writes Host.StartWord(bSignedIn: false).

For a concrete case, take Host.StartWord(). Under the current lines it sets the token to "test-token" and then starts the add-in and loads the ribbon. With the new lines the default true produces the same "test-token" at the same point, so nothing changes for existing tests. Take Host.StartWord(bSignedIn: false) instead. Under the new lines the token is "" before oAddIn.Start and before Ribbon_Load, so both see a signed-out user. The blank document is still added first, so ActiveDocument exists as before. The test no longer needs to blank the token afterwards, though doing so stays harmless.

The leftover-form cleanup stays ahead of the token assignment and is unaffected by the flag. A signed-out start should still not find stale dropdowns from an earlier test. RibbonUI is still replaced on every start, so it holds the ribbon of the signed-out add-in when that is the one started last.

Several comments become wrong or incomplete and need mending. The file header says a start method "sets an auth token". The class summary says the add-in is started "signed in". The comment in Start describes the after-the-fact overwrite as the only way to be signed out. I'll reword each to say the token depends on the start method's choice and defaults to signed in. I'll also note on both start methods what passing false means.

A test should pin down three things. Starting with bSignedIn false leaves NeonGlobals.authToken as "" once the start method returns. The ribbon loaded in that state reports the signed-out ActiveTab and InvalidatedControls, whatever the add-in produces for that case, which probably differs from the "SpotlightTab" expected when signed in. A default start still yields "test-token", so the existing PowerPoint ribbon assertions keep holding.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared setup for the add-in tests through a static Host class. A start method
  * creates a PowerPoint or Word application object, closes any forms still open from an earlier
- * test and sets an auth token. It then starts the add-in on that application and loads the
+ * test and sets an auth token, or an empty one when asked to start signed out. It then starts
+ * the add-in on that application and loads the
  * add-in's ribbon into a RibbonUI kept in a static field. Each test class calls a start method in
  * its constructor, so the other helpers act on the add-in of the running test. PressRefresh fires
  * the refresh button, OpenForm and Choose work the newest dropdown, Found lists formula cells, and
@@ -24,7 +25,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts an add-in on a stand-in application as the example host does, signed in.
+    /// Starts an add-in on a stand-in application as the example host does, signed in unless the
+    /// start method is told to start signed out.
     /// </summary>
     public static class Host
     {
@@ -37,35 +39,39 @@
         /// <summary>
         /// The add-in is handed back through out because PowerPoint tests call its
         /// GetAutomationObject; no presentation is opened, so Presentations.Count starts at 0.
+        /// With bSignedIn false the add-in and its ribbon start without an auth token.
         /// </summary>
-        public static PowerPoint.Application StartPowerPoint(out PPTAddIn.ThisAddIn oAddIn)
+        public static PowerPoint.Application StartPowerPoint(out PPTAddIn.ThisAddIn oAddIn, bool bSignedIn = true)
         {
             var oApplication = new PowerPoint.Application();
             oAddIn = new PPTAddIn.ThisAddIn();
-            Start(oAddIn, oApplication);
+            Start(oAddIn, oApplication, bSignedIn);
             return oApplication;
         }
 
-        public static Word.Application StartWord()
+        /// <summary>
+        /// With bSignedIn false the add-in and its ribbon start without an auth token.
+        /// </summary>
+        public static Word.Application StartWord(bool bSignedIn = true)
         {
             var oApplication = new Word.Application();
             // A blank document is added before the add-in starts, so ActiveDocument already exists
             // when the test constructor reads it.
             oApplication.Documents.Add();
-            Start(new WordAddIn.ThisAddIn(), oApplication);
+            Start(new WordAddIn.ThisAddIn(), oApplication, bSignedIn);
             return oApplication;
         }
 
-        private static void Start(Microsoft.Office.Tools.AddInBase oAddIn, object oApplication)
+        private static void Start(Microsoft.Office.Tools.AddInBase oAddIn, object oApplication, bool bSignedIn)
         {
             // ToList copies the forms first, since closing a form removes it from OpenForms while
             // it is being enumerated; a form left over would also be returned by OpenForm, which
             // takes the last one.
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
                 oForm.Close();
-            // A non-empty token counts as signed in; the signed-out test overwrites it with ""
-            // after Start.
-            NeonGlobals.authToken = "test-token";
+            // A non-empty token counts as signed in and an empty one as signed out. It is set
+            // before the add-in starts, so the add-in and its ribbon load in the chosen state.
+            NeonGlobals.authToken = bSignedIn ? "test-token" : "";
             oAddIn.Start(oApplication);
             RibbonUI = new RibbonUI();
             ((RibbonBase)oAddIn.GetRibbonExtensibility()).Ribbon_Load(RibbonUI);
